A handler can be subscribed to both InvokeBeforeOriginal and InvokeAfterOriginal, but unsubscribing does not respect which event was named. Both events make the same removal request, so taking a handler off one can leave it running there and silence it on the other. A handler that inspects or replaces the boolean result at the wrong moment is hard to trace. Unsubscribing should affect only the event it is written against, and the other subscription should carry on. Unsubscribing from an event the handler was never on must leave its subscription to the other event alone.

The two events differ only when a handler goes on. InvokeBeforeOriginal passes the caller's delegate with AttachType.Before and InvokeAfterOriginal passes it with AttachType.After, but both remove accessors make the identical call, RemoveEventHandler(value). The comment on the first event even says that removing passes only the delegate. The timing is known at the accessor and is dropped there.

That matters when one handler H sits on both events. The base class then receives the same delegate twice, with two timings, and a later request to remove H that fits either of them. Which one goes is up to how the base stores its handlers, and I have to assume it compares delegates for equality. Whatever it picks, it cannot be honouring the event the caller named, because it is never told.

Take H subscribed to both, followed by InvokeAfterOriginal -= H. Today that becomes RemoveEventHandler(H), exactly what InvokeBeforeOriginal -= H would produce. If the base drops the first match, the before subscription disappears and H keeps running after the script. There is also a simpler case: H only on the before event, and a caller writes InvokeAfterOriginal -= H. That same call probably takes H off the before event, though nobody asked for it.

The direct cure would be to pass the AttachType along on removal. The only removal call used here takes a delegate and nothing else, and I don't want to rest the fix on an overload I would be guessing at. What I do control is the delegate itself. If the before subscription and the after subscription are represented by delegates that never compare equal, the existing removal call is already precise enough.

So each event gets its own table, keyed by the caller's delegate, and each entry holds a small HandlerRegistration whose Entry delegate forwards to the handler. Delegate equality looks at both the target object and the method. Two registrations are two targets, so their Entry delegates differ even when they wrap the same H. Keying the table on the caller's delegate keeps ordinary C# usage working: writing the method name again at unsubscribe time creates a fresh delegate, but one equal to the first, so the lookup still finds it.

With that in place, subscribing H to both events leaves one registration in beforeHandlers and another in afterHandlers, each with Count 1. InvokeAfterOriginal -= H looks only in afterHandlers, passes that registration's Entry to RemoveEventHandler, brings Count to 0 and forgets the registration. The one in beforeHandlers still has Count 1 and its Entry was never mentioned to the base. In the second case the lookup in afterHandlers finds nothing, so the base is handed the raw H, which matches no Entry, and the before subscription stays.

I considered wrapping only the after handlers and leaving the before ones as raw delegates. That would separate the two as well, with less code. But it makes the two events behave differently for a reason nobody would guess from the accessors, and the next person to touch one of them could easily undo it. Two tables with the same pair of helpers read the same way on both sides.

Subscribing the same handler twice to one event needs care, because I don't know whether the base runs it twice or treats the second as a repeat. I don't want to settle that question by accident. Reusing the existing registration means the base is handed an equal delegate the second time, just as it is today, so its own policy still decides. Count goes to 2, and the registration survives the first unsubscribe so that the second one can still find the right Entry.

Some odd inputs should keep going where they go now. A null handler is passed straight to AddEventHandler or RemoveEventHandler instead of being used as a dictionary key, which would throw an ArgumentNullException of its own. On subscribing, AddEventHandler is called before Count changes and before the table is written, so if the base throws, the table does not claim a subscription that never happened.

FireInvokeEvent needs no change in behaviour. It casts the handler to InvokeEventHandler, and Entry is an InvokeEventHandler, so the cast holds. Run passes on the same sender and the same InvokeEventArgs, so the caller's handler works on the very object that FireInvokeEvent creates. The comment there should say that the delegate arriving is now a registration's Entry, since someone debugging the cast would otherwise expect the caller's own delegate.

The tables belong to an object that is shared: the rest of the program reaches this class through a property that returns _Instance, so every subscriber ends up in the same two dictionaries. A Dictionary can be corrupted by concurrent writes, and I would be introducing that risk, so both helpers lock the table they work on. The call into the base sits inside the lock to keep the table and the base in the same order. It still has to be checked that the base does not wait on another subscribing thread during that call, though I think that is unlikely.

A test should pin the pairings down. With one handler on both events, unsubscribing from the after event should leave exactly the before call, and the mirrored case should leave exactly the after call. Unsubscribing from an event the handler was never on should leave the other subscription firing. The unsubscribe should use a newly written method reference, not a saved delegate, so that lookup by equality is covered. A last case should subscribe, unsubscribe and subscribe again, and check that the handler runs, since that exercises the point where Count reaches 0 and a new registration is made.

@@ -21,16 +21,23 @@
 
           private static MbsExcludeFromSecurityFunction instance;
 
+          // One table per event, keyed by the caller's delegate, because the same handler can be
+          // on both events at once.
+          private readonly Dictionary<InvokeEventHandler, HandlerRegistration> beforeHandlers =
+              new Dictionary<InvokeEventHandler, HandlerRegistration>();
+          private readonly Dictionary<InvokeEventHandler, HandlerRegistration> afterHandlers =
+              new Dictionary<InvokeEventHandler, HandlerRegistration>();
+
 
           /// <summary>
           /// This event is triggered before ('Before Original') the wrapped script is run
           /// </summary>
           public event InvokeEventHandler InvokeBeforeOriginal
           {
-              // Handlers added here run with AttachType.Before; removing one passes only the
-              // delegate.
-              add { AddEventHandler(value, AttachType.Before); }
-              remove { RemoveEventHandler(value); }
+              // Handlers added here run with AttachType.Before; removing one leaves the same
+              // handler on InvokeAfterOriginal alone.
+              add { AttachHandler(beforeHandlers, value, AttachType.Before); }
+              remove { DetachHandler(beforeHandlers, value); }
           }
 
           /// <summary>
@@ -38,12 +45,57 @@
           /// </summary>
           public event InvokeEventHandler InvokeAfterOriginal
           {
-              add { AddEventHandler(value, AttachType.After); }
-              remove { RemoveEventHandler(value); }
+              add { AttachHandler(afterHandlers, value, AttachType.After); }
+              remove { DetachHandler(afterHandlers, value); }
           }
 
           private MbsExcludeFromSecurityFunction()
           { }
+
+          private void AttachHandler(Dictionary<InvokeEventHandler, HandlerRegistration> handlers, InvokeEventHandler handler, AttachType attachType)
+          {
+              if (handler == null)
+              {
+                  AddEventHandler(handler, attachType);
+                  return;
+              }
+
+              lock (handlers)
+              {
+                  // A handler added twice to one event hands the base class the same delegate
+                  // twice.
+                  HandlerRegistration registration;
+                  if (!handlers.TryGetValue(handler, out registration))
+                  {
+                      registration = new HandlerRegistration(handler);
+                  }
+
+                  AddEventHandler(registration.Entry, attachType);
+                  registration.Count++;
+                  handlers[handler] = registration;
+              }
+          }
+
+          private void DetachHandler(Dictionary<InvokeEventHandler, HandlerRegistration> handlers, InvokeEventHandler handler)
+          {
+              lock (handlers)
+              {
+                  HandlerRegistration registration;
+                  if (handler == null || !handlers.TryGetValue(handler, out registration))
+                  {
+                      // Not on this event: the raw delegate matches no Entry of the other one.
+                      RemoveEventHandler(handler);
+                      return;
+                  }
+
+                  RemoveEventHandler(registration.Entry);
+                  registration.Count--;
+                  if (registration.Count == 0)
+                  {
+                      handlers.Remove(handler);
+                  }
+              }
+          }
 
           protected override Script WrappedScript
           {
@@ -103,7 +155,8 @@
           protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
           {
               // The handler is cast to this class's delegate type, so a handler of another type
-              // throws InvalidCastException.
+              // throws InvalidCastException. It is the Entry of a HandlerRegistration, which
+              // forwards to the caller's handler.
               InvokeEventHandler specificHandler = (InvokeEventHandler)handler;
               specificHandler(this, new InvokeEventArgs(args, returnValue));
           }
@@ -168,6 +221,26 @@
               }
           }
           public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+          // One handler on one event. RemoveEventHandler takes only a delegate, so each
+          // registration supplies its own Entry, which never equals that of another registration.
+          private sealed class HandlerRegistration
+          {
+              private readonly InvokeEventHandler handler;
+              internal readonly InvokeEventHandler Entry;
+              internal int Count;
+
+              internal HandlerRegistration(InvokeEventHandler handler)
+              {
+                  this.handler = handler;
+                  Entry = new InvokeEventHandler(Run);
+              }
+
+              private void Run(object sender, InvokeEventArgs e)
+              {
+                  handler(sender, e);
+              }
+          }
 
           public bool Invoke(FieldReadOnly<short> DictId, FieldReadOnly<int> SecurityId, FieldReadOnly<short> SecurityRestype)
           {
